The template field view model states several of its facts away from the members they concern. The empty validation list a new field starts with is set apart from the property, the class description sits above the using lines where editor help never picks it up, and one comment covers both ends of the number range while only one end carries it. Each default and each description should stand with the type or member it belongs to, so that someone filling in or reading a field finds it there. Construction, defaults and serialized output must stay exactly as they are.

The only executable statement in the part of the class I am looking at is the constructor, and it does one thing: it assigns an empty List of VellabexFieldValidationViewModel to ValidationRegex. The property itself is declared further down as a bare get and set, so someone reading it there sees an IList that looks as if it starts out null. The truth is in the constructor and in a comment inside it. That is the older way of giving an auto-property a default, and it separates the default from the declaration for no gain.

The comments have the same weakness. The description of the class is a block comment above the using directives, which is neither attached to the type nor in the form that documentation tools and editors read. The summary on MinNumber speaks for MinNumber and MaxNumber together, so hovering over MaxNumber shows nothing. The summary on UseInLog contains a rule about every other member, which is really a statement about the whole contract. In each case the fact is right and the place is wrong.

An auto-property initializer is the natural replacement for the constructor. The constructor takes no arguments and has no other work, so once the assignment moves to ValidationRegex there is nothing left for it to do. Keeping an empty constructor would only invite the question of why it is there. The class is not abstract, so the compiler supplies a public parameterless constructor, and code that writes new VellabexTemplateFieldViewModel() compiles as before. VellabexComboBoxViewModel and VellabexImageFieldViewModel derive from this class, and their implicit or explicit calls to the base constructor still find one with the same accessibility.

I considered a getter that creates the list on first access, and I reject it. It would turn an explicit null into an empty list, and it would change what a deserialized object reports when the member is absent from the data. Both are differences in behaviour, and the aim is only to say the same thing in a clearer place. Making the property get-only is out for a similar reason: callers may replace the list today, and the existing comment says outright that they can.

Timing deserves a check. An initializer on the base class runs before the base constructor body would have run, but still before the body of any derived constructor and before the assignments of an object initializer. So a subclass that sets ValidationRegex in its own constructor still wins, as does a caller who sets it in braces after new. A concrete case: a plain new field has ValidationRegex.Count equal to 0 under the present constructor, and it has 0 under the initializer too. Two fields created one after the other get two separate lists in both forms, because the initializer expression is evaluated per instance.

Deserialization is the case that could mislead a reader. DataContractSerializer creates a contract object without running its constructor, and it does not run initializers either. Data that leaves ValidationRegex out therefore yields null with the present lines and null with the new ones. With the default now sitting right on the property, it is easier to assume it always holds, so I want the remark on that property to state the limit plainly. Changing that result would need a deserialization callback, which is a separate decision.

For the number range I give each property its own summary, each pointing at the other. Both ints are 0 until set, and nothing compares them: MinNumber = 10 with MaxNumber = 5 is accepted now and remains accepted. I keep that statement on both ends, because whoever sets either one needs to know it. For UseInLog, the summary keeps only what concerns that flag, namely that false is left out of the output, while the rule that the other members are always written moves up to the class remarks.

The attributes stay untouched. The three KnownType declarations, the DataContract and every DataMember keep their arguments, so member names and their order in the output do not move. The class comment has to go above the first KnownType line, since a documentation comment must precede the attributes of the type it describes. The references in it name types already used by those attributes, so they resolve without a new using directive.

The initializer syntax needs C# 6 or later, and the project's language version should be checked before this goes in. A useful test pins three things: a newly constructed field has a non-null, empty ValidationRegex; a value assigned in an object initializer replaces it; and a field with UseInLog false serializes without that member while MinNumber and MaxNumber appear as 0. A fourth case, reading data without ValidationRegex and expecting null, would guard the remark. All of them should hold equally before and after.

@@ -1,27 +1,30 @@
-/*
- * Definition of one form template field: id, title, hidden and read-only flags, a default value,
- * validations, keyword, placeholder, a mandatory flag, a number range, current values, type,
- * source and an optional external app. Its known types let the combo box and image field
- * subclasses serialize where this base type is declared.
- */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pridefen.Mobile.Business.ViewModels.Enumerators;
 
 namespace Pridefen.Mobile.Business.ViewModels.Versions._120.Operations.EForm
 {
+    /// <summary>
+    /// Definition of one form template field: id, title, hidden and read-only flags, a default
+    /// value, validations, keyword, placeholder, a mandatory flag, a number range, current values,
+    /// type, source and an optional external app.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The known types let <see cref="VellabexComboBoxViewModel"/>,
+    /// <see cref="VellabexImageFraudFieldViewModel"/> and <see cref="VellabexImageFieldViewModel"/>
+    /// serialize where this base type is declared.
+    /// </para>
+    /// <para>
+    /// Every member is always written, except <see cref="UseInLog"/>, which is left out when false.
+    /// </para>
+    /// </remarks>
     [KnownType(typeof(VellabexComboBoxViewModel))]
     [KnownType(typeof(VellabexImageFraudFieldViewModel))]
     [KnownType(typeof(VellabexImageFieldViewModel))]
     [DataContract]
     public class VellabexTemplateFieldViewModel
     {
-        public VellabexTemplateFieldViewModel()
-        {
-            // A new field therefore holds an empty validation list rather than null until a caller
-            // replaces it.
-            ValidationRegex = new List<VellabexFieldValidationViewModel>();   
-        }
         [DataMember]
         public int TemplateFieldID { get; set; }
 
@@ -37,8 +40,16 @@
         [DataMember]
         public string DefaultValue { get; set; }
         
+        /// <summary>
+        /// A new field holds an empty validation list rather than null until a caller replaces it.
+        /// </summary>
+        /// <remarks>
+        /// DataContractSerializer does not run initializers, so data that leaves this member out
+        /// is read back as null.
+        /// </remarks>
         [DataMember]
         public IList<VellabexFieldValidationViewModel> ValidationRegex { get; set; }
+            = new List<VellabexFieldValidationViewModel>();
 
         [DataMember]
         public string Keyword { get; set; }
@@ -50,12 +61,16 @@
         public bool Mandatory { get; set; }
 
         /// <summary>
-        /// MinNumber and MaxNumber both default to 0, and nothing here checks that the minimum
-        /// stays at or below the maximum.
+        /// Lower end of the number range, 0 until set. Nothing here checks that it stays at or
+        /// below <see cref="MaxNumber"/>.
         /// </summary>
         [DataMember]
         public int MinNumber { get; set; }
 
+        /// <summary>
+        /// Upper end of the number range, 0 until set. Nothing here checks that it stays at or
+        /// above <see cref="MinNumber"/>.
+        /// </summary>
         [DataMember]
         public int MaxNumber { get; set; }
 
@@ -69,8 +84,7 @@
         public FieldSource FieldSource { get; set; }
 
         /// <summary>
-        /// Only UseInLog skips its default value, so false is left out while every other member is
-        /// always written.
+        /// Skips its default value when serialized: false is left out, true is written.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool UseInLog { get; set; }
